Similar-content analysis only signs pages with more than 150 content words, and that limit is fixed. Sites made mostly of short product or category pages get no signatures for them, while audits of long articles cannot ask for more text. Let whoever sets the duplicate-content options choose the limit. It should stay at 150 unless changed, zero should admit any page with content words, and negative values should be refused.

Today the length limit for MinHash is the private constant WordCountToTriggerDuplicateContent, set to 150. When AnalyserSimilarContent is on, a page gets a signature only if its TotalContentWords is above zero and above that constant. DuplicateContentHasherOptions offers two booleans and nothing about length, so the analysis can be switched on or off but not tuned. A site of short pages is left without signatures for them even though the user asked for similar-content analysis.

The limit belongs on DuplicateContentHasherOptions, next to the switch it qualifies, since the hasher already reads that object at this very check. A separate constructor argument would split one feature's settings across two places and affect whoever builds the hasher. I move the 150 to the options class as a named default and drop the private constant, so the number lives in one place. Its comment also moves, reworded to describe a configurable limit. Keeping the strict comparison matters: the limit is the count a page must exceed, and turning it into a minimum would shift the boundary by one for everyone who never touches the setting.

With the default, a page of 150 words fails the check and one of 151 passes, exactly as now. Take a page of 80 words: under the present lines 80 is not above 150, so MinHash is not assigned there, whatever the options say. With the limit set to 50, the new check compares 80 with 50 and the page goes on to GetWordTokenIds. In the other direction, a limit of 300 stops a 200-word page that gets a signature today.

Zero and negative values need a decision. Zero is useful: it means every page with at least one content word, and a page with none still fails because 0 is not above 0. A negative limit has no sensible meaning, and with a plain comparison it would let empty pages through to the tokeniser. I could keep the separate check for more than zero and quietly treat negatives as zero, but that hides a configuration mistake. Refusing them in the setter with ArgumentOutOfRangeException points at the mistake where it is made. It also makes the separate check redundant, so the condition becomes a single comparison, with a short comment saying why that is enough.

Tests should pin down that a fresh options object reports 150, that setting zero is accepted, and that setting -1 throws and leaves the previous value in place. For the hashing itself, the cases worth having are 150 and 151 words at the default, one word and no words at zero, and a short page with a lowered limit. Lower limits will probably make similarity scores noisier, since short texts give fewer tokens to compare, which is a good reason to leave the default alone. Code that builds the options without the new setting still compiles and gets the same limit.

@@ -20,15 +20,34 @@
 {
     public bool AnalyserDuplicateContent { get; set; }
     public bool AnalyserSimilarContent { get; set; }
+
+    public const int DefaultSimilarContentWordThreshold = 150;
+
+    int _similarContentWordThreshold = DefaultSimilarContentWordThreshold;
+
+    /// <summary>
+    /// Pages at or below this many content words get no MinHash: with the default, 150 words
+    /// produce no signature and 151 words produce one. Zero admits every page that has at least
+    /// one content word. Negative values are rejected.
+    /// </summary>
+    public int SimilarContentWordThreshold
+    {
+        get => _similarContentWordThreshold;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The word threshold must not be negative.");
+            }
+
+            _similarContentWordThreshold = value;
+        }
+    }
 }
 
 public sealed class DuplicateContentHasher
 {
-    /// <summary>
-    /// Pages at or below this many content words get no MinHash: 150 words produce no signature,
-    /// 151 words produce one.
-    /// </summary>
-    const int WordCountToTriggerDuplicateContent = 150;
     const string LoremIpsum = "Lorem ipsum";
 
     readonly ILogger _logger;
@@ -52,8 +71,8 @@
 
         if (_options.AnalyserSimilarContent)
         {
-            var wordCount = textExtractorResults.TotalContentWords;
-            if (wordCount > 0 && wordCount > WordCountToTriggerDuplicateContent)
+            // The threshold is never negative, so a page without content words never passes.
+            if (textExtractorResults.TotalContentWords > _options.SimilarContentWordThreshold)
             {
                 var wordTokenIds = _minHashTokeniser.GetWordTokenIds(textExtractorResults.Text);
                 result.MinHash =
